A stored device's UI tries to wake its device once, when the device is assigned. If that fails, the failure is swallowed, nothing tries again, and callers cannot tell. A device that was briefly unavailable stays asleep for the life of the UI.

Callers should be able to ask for another wake-up, see whether one has succeeded, and be notified when that changes, including when the UI closes. Launching the user interface should also retry first, and start whatever the outcome. A failed attempt must leave no half-opened reader behind, and creating the UI must still not throw when the device cannot be opened.

The wake-up is a side effect of assigning a device. The assignment disposes any reader already held, and if the new value is not null it builds a HidDeviceReader from Device.LinkName and calls StartReadThread. The comment there says the purpose plainly: the reader exists just to wake the device. Building and starting the new reader sits inside a try with an empty catch, so a device that refuses to open still gives a usable UI.

Swallowing the failure is right, but it is also where the story ends. Once the assignment is over, nothing opens a reader again, and the only trace of the outcome is whether the private m_deviceReader is null. For a class that stands for a device that may be missing or asleep, a failed first attempt is an ordinary case, so having exactly one chance is a real gap.

Take a device whose LinkName is "link-a" and which cannot be opened at the moment of assignment. Today the HidDeviceReader constructor throws, the catch eats the exception and m_deviceReader stays null. If "link-a" becomes available a minute later, launching the user interface simply starts the process with " -llink-a" and makes no attempt to open a reader. The device is left asleep unless something else wakes it.

With the new behaviour the same first failure leaves IsDeviceAwake false. A caller can then invoke WakeDevice, and once "link-a" opens and its thread starts, the call returns true, IsDeviceAwake is true and DeviceAwakeChanged has been raised once. If nobody calls it, the launch makes the attempt itself. The argument string is still " -llink-a", since that line does not need to move.

There is a second weakness in the present lines that matters as soon as the state becomes public. The reader is stored in m_deviceReader before StartReadThread runs. If that call returns false, the reader is disposed and the field goes back to null. If it throws instead, the catch does nothing and the field keeps a reader whose thread never started, which contradicts the comment saying a non-null m_deviceReader always has a running read thread.

So in that throwing case a property that only tests the field would answer true for a device that was never woken, and a retry would decline to do anything. I therefore hold the new reader in a local variable and assign the field only after StartReadThread has reported success. A false result and an exception both lead to the same place: the local reader, if there is one, is disposed and WakeDevice returns false.

Disposing a half-opened reader could conceivably throw as well. Today an exception from Dispose after a false result falls into the same empty catch, and I want to keep that guarantee, because assignment happens while the UI is being constructed. The clean-up after a failed attempt therefore gets its own small try with an empty catch. Disposing a reader that did run stays unprotected, as it is now.

I considered retrying on a timer until the device answers. That would mean choosing an interval and a limit, and deciding which thread the attempts run on, none of which this class gives a basis for. An explicit method leaves the timing to whoever knows when a retry makes sense, and the launch is the one moment where this class itself knows the user wants the device. Another route is to reassign the same device through the setter, but that tears down a working reader for no benefit and hides the intent.

WakeDevice keeps a reader that is already running and returns true without reopening it. That makes it cheap to call before every launch. The cost is that IsDeviceAwake describes the outcome of the wake-up, not a live measurement: if a device falls asleep later while its reader is still held, nothing here notices. I would rather say so in the property's comment than suggest a promise the class cannot keep.

The notification needs to cover both directions. Success raises it after the field is set, and stopping a held reader raises it after the field is cleared, so a handler that reads IsDeviceAwake always sees the new value. A failed attempt raises nothing, because the state was false before and is false after. The first attempt is finished before anyone can subscribe, so the event's comment tells subscribers to read the property once as well.

Closing deserves a careful look. Close disposes the device and then assigns null through the setter, which stores the null first and only then stops the reader. A handler that reacts to the closing notification by calling WakeDevice therefore finds Device null and gets false, so it cannot reopen a reader on a UI that is going away. The comment in Close should say that the assignment now also reports the change. WakeDevice returns IsDeviceAwake at the end and not a literal true, in case a handler closes the UI during the success notification.

On the launch path the attempt comes before Process.Start and its result is ignored. A device that cannot be opened must not prevent the user from reaching its interface, since that works today. Opening a reader at that point may take a moment, but it is the same work the assignment already does, so I expect the delay to be tolerable. After Close the launch is as invalid as before, because it still reads Device.LinkName from a null Device.

I add no locking. The present code has none around m_deviceReader, and the UI is probably driven from one thread. The event is raised on whichever thread caused the change, which the comment states so that a subscriber touching controls can marshal if it needs to. Whether all callers really share one thread still has to be checked before anyone calls WakeDevice from the background.

A test should pin down the transitions: a failed open leaves the property false, returns false and raises nothing; a later success raises once; a second call on a held reader returns true and raises nothing; closing while awake raises once with the property already false. The case where StartReadThread throws is worth its own check, expecting false and a disposed reader. Since HidDeviceReader is constructed directly, these probably need a real or virtual device, and I would not add an abstraction for it here.

@@ -16,6 +16,13 @@
         private HidDevice m_device;
         private string m_userInterface;
         private HidDeviceReader m_deviceReader;
+
+        /// <summary>
+        /// Raised when IsDeviceAwake changes, on the thread that caused the change. The first
+        /// attempt is over before anyone can subscribe, so read IsDeviceAwake once as well.
+        /// </summary>
+        public event EventHandler DeviceAwakeChanged;
+
         #region Properties
 
         /// <summary>
@@ -31,30 +38,12 @@
                 this.m_device = value; 
                 // Dispose any existing reader before opening one for the new value, so this UI
                 // holds at most one reader. Assigning null only closes the reader.
-                if (this.m_deviceReader!=null)
-                {
-                    m_deviceReader.Dispose();
-                    this.m_deviceReader = null;
-                }
+                StopReader();
+                         
                 if (this.Device != null)
                 {
-                //try a reader just to wake the sucker up
-                    try
-                    {
-                        // Failures are swallowed so that a device that can't be opened still
-                        // yields a usable UI, and the constructor doesn't throw.
-                        m_deviceReader = new HidDeviceReader(Device.LinkName);
-                         
-                        // A reader whose thread won't start is released, so a non-null
-                        // m_deviceReader always has a running read thread.
-                        if (m_deviceReader.StartReadThread() == false)
-                        {
-                            m_deviceReader.Dispose();
-                            m_deviceReader = null;
-                        }
-                    }
-                    catch
-                    { }
+                    //try a reader just to wake the sucker up
+                    WakeDevice();
 
                 }
             }
@@ -90,6 +79,61 @@
         }
         #endregion
 
+        #region Waking the device
+
+        /// <summary>
+        /// True while this UI holds a reader whose read thread was started. A device that falls
+        /// asleep again while the reader is held isn't noticed here.
+        /// </summary>
+        public bool IsDeviceAwake
+        {
+            get { return m_deviceReader != null; }
+        }
+
+        /// <summary>
+        /// Tries to wake the device by opening a reader for it. Can be called again after a
+        /// failed attempt; a reader that is already held is kept.
+        /// </summary>
+        /// <returns>
+        /// true if the device is awake, false if it can't be opened or this UI is closed
+        /// </returns>
+        public bool WakeDevice()
+        {
+            if (Device == null) return false;
+            if (IsDeviceAwake) return true;
+
+            HidDeviceReader reader = null;
+            bool started = false;
+            // Failures are swallowed so that a device that can't be opened still
+            // yields a usable UI, and the constructor doesn't throw.
+            try
+            {
+                reader = new HidDeviceReader(Device.LinkName);
+                started = reader.StartReadThread();
+            }
+            catch
+            { }
+
+            // A reader whose thread won't start is released, so a non-null
+            // m_deviceReader always has had its read thread started.
+            if (started == false)
+            {
+                try
+                {
+                    if (reader != null) reader.Dispose();
+                }
+                catch
+                { }
+                return false;
+            }
+
+            m_deviceReader = reader;
+            RaiseDeviceAwakeChanged();
+            // A handler may have closed this UI in the meantime.
+            return IsDeviceAwake;
+        }
+        #endregion
+
         #region Overrides of ProfilerUi
 
         ///no-op because no device to call it on
@@ -124,13 +168,17 @@
             if (Device != null)
             {
                 Device.Dispose();
-                // Assigning through the setter also disposes the reader opened for this device.
+                // Assigning through the setter also disposes the reader opened for this device,
+                // and raises DeviceAwakeChanged if there was one.
                 Device = null;
             }
         }
 
         protected override void StartUiProcess()
         {
+            // Another chance for a device that couldn't be opened earlier. The user interface
+            // is started whatever the outcome.
+            WakeDevice();
             // The link name follows "-l" directly, with no space. This needs Device to be
             // non-null, so it isn't valid after Close.
             System.Diagnostics.Process.Start(m_userInterface, " -l" + Device.LinkName);
@@ -138,6 +186,26 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Disposes the reader, if one is held, and reports that the device is no longer awake.
+        /// </summary>
+        private void StopReader()
+        {
+            if (m_deviceReader == null) return;
+            m_deviceReader.Dispose();
+            m_deviceReader = null;
+            RaiseDeviceAwakeChanged();
+        }
+
+        private void RaiseDeviceAwakeChanged()
+        {
+            EventHandler handler = DeviceAwakeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void Dispose(bool disposing)
         {
